Several tests repeat the same small choreography inline: set an object's position on the floor line, then run a number of frames so the physics sees it there. The player-health test also spells out twice, line by line, the leave-for-a-frame-and-return move that makes a new collision. It is easy to get a frame count wrong or drift between copies, and the intent ("touch again") is buried in coordinates. The tests should say what they mean and keep this pattern in one place. They should run exactly the same frames and positions and make exactly the same assertions as today.

Three tests move an enemy by hand and then step the engine. In WeaponHitsAnEnemyInRangeOncePerCooldownAndSwings the enemy is put at (1.2, 0, 0), and after a lookup of the weapon 25 frames run. WeaponTriggerHurtsOnlyWhileAttacking puts the enemy at 1.2 and runs one frame, at 4 and runs 30, and at 1.2 again and runs one. PlayerHealthTakesTouchesOnceAWindowHealsToMaxAndDies places the enemy at 0.8, 4 and 0.8 with a single frame after each. It later repeats the 4-then-0.8 pair to make a contact after the damage window. Every one of these placements uses y 0 and z 0 and is followed at once by a plain Drive.Run with no key held. The only exception is the weapon test, where a name lookup sits between the two.

The real weakness is in the player-health test. There the "leave for one frame, come back" step is the whole point, because the physics sends a collision message only for a pair that was apart the frame before. Yet it appears as four bare lines of coordinates, written out twice. A reader has to check both copies against each other to see they are the same move. A later edit to one copy, such as a different distance or an extra frame, would silently make the two contacts differ.

I want two private static helpers at the top of the class. PlaceAndRun(GameObject, float x, int frames) sets the position to (x, 0, 0) and calls Drive.Run(frames). LeaveAndTouchAgain(GameObject enemy) is PlaceAndRun(enemy, 4, 1) followed by PlaceAndRun(enemy, 0.8f, 1), and its doc comment carries the explanation about collision messages. The first player-health sequence is 0.8, 4, 0.8, each with one frame. That becomes PlaceAndRun(enemy, 0.8f, 1) followed by LeaveAndTouchAgain(enemy), which is the same three placements and three frames in the same order. The second sequence becomes one LeaveAndTouchAgain call, and the comment above it, about the same leave-and-return 1.2 s later, stays true.

Take the trigger test as a concrete case. Today the lines are: position = (4f, 0, 0), then a comment, then Drive.Run(30). After the change they read PlaceAndRun(enemy, 4f, 30), with the comment moved above the call. The enemy still sits 4 units off for 30 frames before the Mouse0 press, so the 0.6 s cooldown and the out-of-reach swing are unchanged. The final move into the trigger is PlaceAndRun(enemy, 1.2f, 1), still a single frame, and the assertion of 0 health follows it as before.

In the weapon test I move the GameObject.Find("PlayerWeapon") lookup above the placement. That lets the position and the 25-frame wait become one PlaceAndRun(enemy, 1.2f, 25). The lookup is by name and does not depend on where the enemy is. No frame runs between the old placement and the lookup, so the order of the two does not matter. The comment about passing the first attackCooldown stays directly above the call that runs those frames.

I leave other position writes alone on purpose. The player placement in the jump test is followed by Drive.Run(25, KeyCode.W), with a key held. The patrol test sets the player relative to the enemy's position, not on a fixed x. The first placement in the player-health test, at 4 right after Drive.OneEnemy, has no frame after it. Folding any of these in would need a key parameter, a relative offset, or a zero-frame call. Each of those would make the helper vaguer for no gain. A zero-frame PlaceAndRun would also depend on what Drive.Run(0) does, which I would rather not rely on.

Edge cases are few, because each helper is only a literal restatement. I check that 4 and 4f give the same float, so nothing changes at the boundary. I also check that every replaced placement had y 0 and z 0, and that every replaced Run took no keys. The frame totals per test come out identical: 1 + 30 + 1 + 1 in the trigger test, 25 in the weapon test, and 3 and then 2 single frames in the player-health test. No assertion moves relative to the frames it reads after.

No check is dropped or loosened. The health values 150, 100, 50, 0 and 90 and the death count of 1 are asserted at the same points in the frame sequence. The tests themselves pin the behaviour down. If LeaveAndTouchAgain ever stopped separating the pair for a frame, the player-health assertions would still pass, since the first repeat touch falls within the damage window and the second comes after the death. The helpers are private to the test class, so nothing elsewhere can depend on them.

@@ -17,6 +17,27 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Puts an object at x on the floor's line, y 0, and runs the given frames so the physics
+    /// sees it there.
+    /// </summary>
+    private static void PlaceAndRun(GameObject placed, float x, int frames)
+    {
+        placed.transform.position = new Vector3(x, 0, 0);
+        Drive.Run(frames);
+    }
+
+    /// <summary>
+    /// Moves a touching enemy 4 units off for one frame and back to 0.8 for one more. Physics
+    /// sends a collision message only for a pair that was apart the frame before, so this is what
+    /// makes a new contact with the player.
+    /// </summary>
+    private static void LeaveAndTouchAgain(GameObject enemy)
+    {
+        PlaceAndRun(enemy, 4, 1);
+        PlaceAndRun(enemy, 0.8f, 1);
+    }
+
     [Fact]
     public void SelectingACharacterHighlightsItAndTheGameSpawnsIt()
     {
@@ -115,10 +136,9 @@
         GameObject enemy = Drive.OneEnemy(0, true);
         EnemyHealth enemyHealth = enemy.GetComponent<EnemyHealth>();
         enemyHealth.SetMaxHealth(200);
-        enemy.transform.position = new Vector3(1.2f, 0, 0);
         Transform weapon = GameObject.Find("PlayerWeapon").transform;
         // Past the first attackCooldown of the game
-        Drive.Run(25);
+        PlaceAndRun(enemy, 1.2f, 25);
 
         Drive.Run(1, KeyCode.Mouse0);
         // One hit takes 50, from 200 to 150, and the weapon is turned while it swings.
@@ -156,18 +176,15 @@
 
         // Touching the weapon's trigger with no attack running leaves the enemy at its full wave-1
         // health of 50.
-        enemy.transform.position = new Vector3(1.2f, 0, 0);
-        Drive.Run(1);
+        PlaceAndRun(enemy, 1.2f, 1);
         Assert.Equal(50, enemyHealth.GetCurrentHealth());
-        enemy.transform.position = new Vector3(4f, 0, 0);
         // 0.6 s clears the cooldown; the press then swings while the enemy is 4 units off, out of
         // reach at range 0.
-        Drive.Run(30);
+        PlaceAndRun(enemy, 4f, 30);
         Drive.Run(1, KeyCode.Mouse0);
         Assert.Equal(50, enemyHealth.GetCurrentHealth());
-        enemy.transform.position = new Vector3(1.2f, 0, 0);
         // Moved into the trigger during that swing, the enemy takes 50 and reaches 0.
-        Drive.Run(1);
+        PlaceAndRun(enemy, 1.2f, 1);
         Assert.Equal(0, enemyHealth.GetCurrentHealth());
     }
 
@@ -257,15 +274,10 @@
         // 10 damage per touch makes the count easy to read: 100 drops to 90.
         playerHealth.damageAmount = 10;
 
-        // Physics sends a collision message only for a pair that was apart the frame before, so
-        // the enemy leaves for one frame between touches. The two touches together cost only 10,
-        // since the second falls within the damage window.
-        enemy.transform.position = new Vector3(0.8f, 0, 0);
-        Drive.Run(1);
-        enemy.transform.position = new Vector3(4, 0, 0);
-        Drive.Run(1);
-        enemy.transform.position = new Vector3(0.8f, 0, 0);
-        Drive.Run(1);
+        // The enemy touches, then leaves for one frame and touches again. The two touches together
+        // cost only 10, since the second falls within the damage window.
+        PlaceAndRun(enemy, 0.8f, 1);
+        LeaveAndTouchAgain(enemy);
         Assert.Equal(90, playerHealth.GetCurrentHealth());
         // Healing 50 at 90 is capped at 100.
         playerHealth.Heal(50);
@@ -285,10 +297,7 @@
         Drive.Run(60);
         // The same leave-and-return makes a new contact 1.2 s later, past the window, yet the
         // count stays at 1.
-        enemy.transform.position = new Vector3(4, 0, 0);
-        Drive.Run(1);
-        enemy.transform.position = new Vector3(0.8f, 0, 0);
-        Drive.Run(1);
+        LeaveAndTouchAgain(enemy);
         Assert.Equal(1, deaths);
     }
 
